The tavern coin game in the rainstorm event is over after one flip at a fixed 100 gold. A player with plenty of gold cannot risk more, and one who wins or loses has no way to stay at the table, so the tavern feels thin beside the other outcomes. Let the player choose a stake from 100 to 300 gold in steps of 100 and play up to three flips per visit, with a running tally. Walking away after a flip should return to the last result, not the page for declining. Scenes without the new controls must play as they do today.

The coin game today is a single fixed transaction. `PlayGame` hides the tavern page, takes 100 gold, draws 0 or 1, and on a 1 turns on the win page and pays 200 back. On a 0 it turns on the lose page and the stake is gone. Nothing in that method leads back to the table, and the amount is a literal, so the player's only decision is whether to flip at all.

The entry check has the same fixed shape. `TavernEnter` compares `playerGold` with 100 and sets `tavernGameBtn.interactable` accordingly. That is right for one stake and one flip, but it leaves nowhere to express a larger stake, and it runs only when the page opens. Once the stake can move, the button state has to be worked out again after each move, so I want that logic in one method that entering, raising and lowering all call.

For the stake I keep a count of raises instead of an amount. The stake is then the minimum plus raises times the step, and a count of zero gives exactly 100. That matters because `PlayGame` is public: if something calls it without going through the tavern page first, a stored amount that had never been set would be zero and the flip would be free. With the count, the unprepared state is the present behaviour.

The limits become public fields with defaults of 100, 100, 300 and 3, in the style of the other inspector fields. Objects already saved in a scene have no value for them, and Unity leaves a field initialiser in place in that case, so existing scenes should pick up these defaults. I prefer this to new literals because stakes and round counts are the sort of number a designer wants to tune beside the drop tables.

The alternative the code itself suggests is to loop inside `PlayGame`, or to have it take the stake as a parameter. A loop gives the player no decision between flips, and the decision is the point. A parameter would alter a method that the scene's button is probably bound to by name. Keeping `PlayGame` without parameters and giving the raise, lower and play-again buttons their own public handlers leaves that binding alone.

The new buttons and texts need scene work that this class cannot do for itself, so each of them is optional. Where one is unassigned, the code skips it. With none assigned the count of raises stays at zero, no button leads back to the table, and the event remains one flip at 100 gold. This matters beyond scenes too: the event is registered in the program's event data and has a test that drives it through `WaitRain`, and whatever builds it there probably assigns only the fields that exist today.

Take a player with 250 gold. Under the present lines the flip costs 100, leaving 150, and a win brings them to 350; either way the game is finished. Under the new lines they can raise once to 200, because 200 is within both the 300 cap and their purse, but not to 300, because they hold only 250. If they win, gold goes from 250 to 50 and then up by 400 to 450, and the tally reads up 200 after round 1 of 3.

Carry that player on. They return to the table with the stake still at 200, raise it to 300, and lose. Gold falls from 450 to 150 and the tally becomes down 100, which matches the 250 they came in with. Another flip is allowed, since two of three are played and 150 covers the minimum. The remembered stake of 300 is no longer affordable, though, so the refresh steps it down through 200 to 100 before the page is usable. Without that step the flip button would be disabled for someone who can still pay the minimum.

The opposite edge is a player who cannot cover the minimum. With 99 gold the flip button is disabled on entry, just as the present comparison does, and with exactly 100 it is enabled. After a loss that leaves less than 100, the play-again button is disabled on the result page, so the player is not sent to a table where they can do nothing. The same test disables it once the third flip is played.

Walking away needs care. `IgnoreGame` always turns on `taverGameIgnore`, which is correct when no flip has happened. Once the player can come back to the table, they can also decline the second or third flip, and a page meant for ignoring the game would be wrong after they have won or lost gold in it. In that case I put the last result page back with its tally and no offer of another flip. It is an existing page, so no new one has to be drawn, and it presumably already has a way to leave the event.

To do that, and to avoid writing the page logic twice, one method shows the result. It turns on the win or lose page according to the last flip, sets the matching play-again button, and fills the matching text. `PlayGame` calls it after settling the gold, and `IgnoreGame` calls it when at least one flip has been played. Going back to the table turns both result pages off before the tavern page comes on, so two pages never overlap.

Progress has to be cleared when the event opens. `OnEnable` already resets every page there, so the raises, rounds, tally and last result belong in the same place. If they were cleared in `TavernEnter` instead, the round limit would never bite, because returning for another flip goes through that method and would start the count again.

The odds stay at one in two and each flip still makes a single draw, so the game remains even at every stake: a win gains one stake and a loss costs one. Larger stakes and more rounds widen the swing without tilting it. The most a visit can now gain or cost is 900 gold, three flips at 300, against 100 today. That is a real change to the event's range, and the public limits are where to rein it in if it proves too much.

A test should pin the unwired case first: with 100 gold and none of the new controls assigned, one `PlayGame` ends at 0 or 200 with exactly one result page on. After that I would check that a raise is refused at 199 gold and accepted at 200, that a stake too large for the remaining gold drops on return to the table, that the third flip closes the offer, and that walking away shows the ignore page before any flip and the last result after one. Re-enabling the object should bring the stake back to 100 and the rounds to zero.

@@ -3,7 +3,9 @@
  * Waiting adds 2 to gameStatHexLost and leads to a full heal, a tavern coin game, a training gain
  * or nothing. Passing through leads to nothing, a sickness boon, an energy boon, a 2-point cut in
  * gameStatHexLost, or a potion-loss boon. Each outcome turns on only its own page, so OnEnable
- * hides them all first.
+ * hides them all first. The coin game is the one outcome with several steps: the player picks a
+ * stake on the tavern page and may come back from a result page for another flip, until
+ * tavernMaxRounds flips are played or the gold runs short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
     public GameObject taverGamelose;
     public GameObject taverGameIgnore;
 
+    //Stake controls on the tavern page, each may be left unassigned
+    public Button tavernRaiseBtn;
+    public Button tavernLowerBtn;
+    public Text tavernStakeText;
+
+    //Tally and offer of another flip on the result pages, each may be left unassigned
+    public Button tavernWinAgainBtn;
+    public Button tavernLoseAgainBtn;
+    public Text tavernWinText;
+    public Text tavernLoseText;
+
 
     public GameObject training;
     public Text trainingText;
@@ -34,6 +47,27 @@
     /// key gives the idle page.
     /// </summary>
     public List<DropRates> waitList = new List<DropRates>();
+
+    /// <summary>
+    /// Stake the coin game opens with, and the lowest one the player can choose.
+    /// </summary>
+    public int tavernMinStake = 100;
+
+    /// <summary>
+    /// Gold added or taken off the stake by one press of the raise or lower button.
+    /// </summary>
+    public int tavernStakeStep = 100;
+
+    /// <summary>
+    /// Highest stake the player can raise to, however much gold they carry.
+    /// </summary>
+    public int tavernMaxStake = 300;
+
+    /// <summary>
+    /// Number of flips offered in one visit to the tavern.
+    /// </summary>
+    public int tavernMaxRounds = 3;
+
     //Pass Through
     public GameObject passThroughNothing;
 
@@ -53,6 +87,12 @@
     /// anything else applies the potion-loss boon.
     /// </summary>
     public List<DropRates> rainList = new List<DropRates>();
+
+    //Coin game progress, cleared each time the event opens
+    private int tavernRaises;
+    private int tavernRounds;
+    private int tavernNet;
+    private bool tavernLastWon;
 
     public void OnEnable()
     {
@@ -69,6 +109,11 @@
         passThroughEnergized.SetActive(false);
         passThroughLost.SetActive(false);
         passThroughPotion.SetActive(false);
+
+        tavernRaises = 0;
+        tavernRounds = 0;
+        tavernNet = 0;
+        tavernLastWon = false;
     }
 
     public void Leave()
@@ -111,40 +156,160 @@
     public void TavernEnter()
     {
         tavernArea.SetActive(true);
-        if(PlayerManager.instance.playerStats.playerGold < 100)//All this does is tell if the player can interact or has the money to do so
-        {
-            tavernGameBtn.interactable = false;
-        }
-        else
-        {
-            tavernGameBtn.interactable = true;
+        RefreshTavern();
+    }
+
+    /// <summary>
+    /// For the raise button. Does nothing once the next stake is over the cap or the player's gold.
+    /// </summary>
+    public void RaiseStake()
+    {
+        if(CanRaiseStake())
+        {
+            tavernRaises += 1;
+        }
+        RefreshTavern();
+    }
+
+    /// <summary>
+    /// For the lower button. Never goes below tavernMinStake.
+    /// </summary>
+    public void LowerStake()
+    {
+        if(tavernRaises > 0)
+        {
+            tavernRaises -= 1;
+        }
+        RefreshTavern();
+    }
+
+    private int CurrentStake()
+    {
+        return tavernMinStake + tavernRaises * tavernStakeStep;
+    }
+
+    private bool CanRaiseStake()
+    {
+        int nextStake = CurrentStake() + tavernStakeStep;
+        return nextStake <= tavernMaxStake && PlayerManager.instance.playerStats.playerGold >= nextStake;
+    }
+
+    private void RefreshTavern()
+    {
+        // The stake is kept between flips, so a loss can leave it higher than the player's gold.
+        while(tavernRaises > 0 && PlayerManager.instance.playerStats.playerGold < CurrentStake())
+        {
+            tavernRaises -= 1;
+        }
+
+        // The player can only flip with enough gold for the stake.
+        tavernGameBtn.interactable = PlayerManager.instance.playerStats.playerGold >= CurrentStake();
+
+        if(tavernRaiseBtn != null)
+        {
+            tavernRaiseBtn.interactable = CanRaiseStake();
+        }
+        if(tavernLowerBtn != null)
+        {
+            tavernLowerBtn.interactable = tavernRaises > 0;
+        }
+        if(tavernStakeText != null)
+        {
+            tavernStakeText.text = "Stake: " + CurrentStake() + " gold";
         }
     }
 
     public void PlayGame()
     {
         tavernArea.SetActive(false);
-        // The 100 gold stake is paid first. A win returns 200, a net gain of 100, and a loss keeps
-        // the stake.
-        PlayerManager.instance.playerStats.playerGold -= 100;
+        // The stake is paid first. A win returns twice the stake, a net gain of one stake, and a
+        // loss keeps it.
+        int stake = CurrentStake();
+        PlayerManager.instance.playerStats.playerGold -= stake;
+        tavernRounds += 1;
 
         // Range(0, 2) gives 0 or 1, so the win on 1 is a 50% chance.
         int randomNum = UnityEngine.Random.Range(0, 2);
         if(randomNum == 1)
         {
-            taverGameWin.SetActive(true);
-            PlayerManager.instance.playerStats.playerGold += 200;
+            tavernLastWon = true;
+            tavernNet += stake;
+            PlayerManager.instance.playerStats.playerGold += stake * 2;
         }
         else
         {
-            taverGamelose.SetActive(true);
-        }
+            tavernLastWon = false;
+            tavernNet -= stake;
+        }
+
+        ShowTavernResult(CanPlayAgain());
+    }
+
+    /// <summary>
+    /// For the again button on both result pages. Goes back to the tavern page with the last stake,
+    /// or the highest affordable one below it.
+    /// </summary>
+    public void PlayAgain()
+    {
+        if(!CanPlayAgain())
+        {
+            return;
+        }
+
+        taverGameWin.SetActive(false);
+        taverGamelose.SetActive(false);
+        TavernEnter();
+    }
+
+    private bool CanPlayAgain()
+    {
+        return tavernRounds < tavernMaxRounds && PlayerManager.instance.playerStats.playerGold >= tavernMinStake;
+    }
+
+    private void ShowTavernResult(bool offerAgain)
+    {
+        taverGameWin.SetActive(tavernLastWon);
+        taverGamelose.SetActive(!tavernLastWon);
+
+        Button againBtn = tavernLastWon ? tavernWinAgainBtn : tavernLoseAgainBtn;
+        if(againBtn != null)
+        {
+            againBtn.interactable = offerAgain;
+        }
+
+        Text resultText = tavernLastWon ? tavernWinText : tavernLoseText;
+        if(resultText != null)
+        {
+            resultText.text = "Round " + tavernRounds + " of " + tavernMaxRounds + ": " + TavernTally();
+        }
+    }
+
+    private string TavernTally()
+    {
+        if(tavernNet > 0)
+        {
+            return "up " + tavernNet + " gold";
+        }
+        else if(tavernNet < 0)
+        {
+            return "down " + (-tavernNet) + " gold";
+        }
+        return "even";
     }
 
     public void IgnoreGame()
     {
         tavernArea.SetActive(false);
-        taverGameIgnore.SetActive(true);
+        // Once a flip is played the ignore page no longer fits, so walking away goes back to the
+        // last result without the offer of another flip.
+        if(tavernRounds > 0)
+        {
+            ShowTavernResult(false);
+        }
+        else
+        {
+            taverGameIgnore.SetActive(true);
+        }
     }
 
     public void Train()
